Each message type belongs, by its name, to the receive, delivery or cycle workflow, or to none of them. The enum records no such grouping, and the codes for each workflow are scattered: receive codes run from 32 to 81 with delivery and cycle codes in between. Any code that routes a message to the screen or handler for its workflow must keep its own list or match on name text. We want one authoritative answer, kept next to the codes, that says which workflow a message type belongs to. It should give a neutral answer for shared, general and unknown codes.

The enum is a flat vocabulary of 92 explicitly numbered codes, from NONE = 0 to PING = 91. The header comment says no logic lives in the file and the enum only supplies values. Yet many member names carry a clear second piece of information: the warehouse workflow they serve. OPERATION_RECEIVE_INFO, RECEIVE_SELECT_ROW and RECEIVE_LIST_DYNAMIC are all receive traffic. OPERATION_DELIVERY_SHORTAGE and DELIVERY_SELECT_ALL_ROW are delivery traffic. GET_CYCLE_LIST_PAGE_REQUEST and OPERATION_CYCLE_CONFIRM_QTY are cycle traffic. None of that is available as data.

This matters because the numbers give no shortcut. The receive members sit at 32, 35, 38, 46 to 52, 60, 68, 70, 72, 79, 80 and 81. The delivery and cycle members are interleaved with them: 53 to 57 for delivery between two receive runs, 62 for cycle next to 60 and 61, and 74 to 78 mixing cycle with other codes. A range check such as "46 to 52 is receive" misses more than half of the receive codes. Since every value is pinned and renumbering changes what stored or exchanged integers mean, the codes cannot be regrouped into ranges. The grouping has to be expressed some other way.

The program passes these values around. MessageRequest takes a MessageType in its constructor, and MessageResult carries a public messageType field. Code that receives a result and wants to send it to the receive, delivery or cycle view probably has to switch over a hand-kept set of members, or call ToString and look for "RECEIVE" in the text. The first drifts out of date whenever someone adds a member. The second is fragile and quietly depends on naming conventions holding forever.

I will add a small companion enum, MessageWorkflow, with NONE = 0, RECEIVE = 1, DELIVERY = 2 and CYCLE = 3. The numbers are explicit, matching the style of MessageType, and zero is the neutral default, as NONE is there. Next to it goes a static class, MessageTypeWorkflow, with one extension method, GetWorkflow(this MessageType). It is a plain switch that lists each member explicitly under its workflow and returns MessageWorkflow.NONE by default. The existing call shape stays intact: nothing in MessageType changes, so every stored integer and every existing use of messageType compiles and behaves as it does today. The only new thing callers can use is messageType.GetWorkflow().

I considered deriving the answer from the member name at run time by splitting ToString on underscores. It would pick up new members automatically. But it ties behaviour to spelling, allocates a string per call, and does the wrong thing for a future name that mentions a workflow only in passing. I also considered an attribute on each member read through reflection. That would scatter the mapping across 43 members and add a reflection lookup where a switch does the job. An explicit switch keeps the whole mapping in one readable place. Its weak spot, forgetting to list a new member, I address in the PING comment.

Deciding membership takes some care. I include every member whose name contains RECEIVE, DELIVERY or CYCLE as a workflow word. That gives 17 receive members, including GET_OPERATION_RECEIVE_COMPLETE_STATUS, EXECUTE_GROUP_RECEIVE_REQUEST and RECEIVE_LIST_DYNAMIC. It gives 13 delivery members, including GET_DELIVERY_ITEM_LIST_REQUEST and OPERATION_DELIVERY_SHORTAGE, and 13 cycle members, including OPERATION_CYCLE_SAME_ITEMS and EXECUTE_GROUP_CYCLE_REQUEST. Members with no workflow in the name stay NONE. That covers the connection events, login, configuration, product, replenishment, pick and inventory requests, and the operation status members. I will not guess that a replenishment or pick request belongs to a workflow when its name does not say so.

Four operation members need an explicit decision: OPERATION_BIN_LIST, GET_RACK_SIDE_CONTAINER, OPERATION_BIND_BIN_BAR_CODE and OPERATION_COMPLETE_BIN_BAR_CODE. They look like steps inside a workflow, but their names name none, and they are probably shared by all three flows. Mapping them to one workflow would misroute the other two, so they return NONE. Anyone reading the enum might wonder why, so I will put a short summary on each of those members. The summary says they are shared steps and that GetWorkflow reports NONE for them, which tells the caller to use its own context.

Several comments need adjusting. The header says "No logic lives here", which becomes false, so I will reword it to say the file also holds the workflow mapping and that the mapping never changes a code. The enum summary already warns that casting an out-of-range int succeeds and that Enum.IsDefined returns false. I will add that GetWorkflow returns NONE for such values, because the switch falls through to default. The PING comment tells maintainers that a new member needs 92 or above. I will extend it to say a new receive, delivery or cycle member must also be listed in GetWorkflow, or it will read as NONE.

Two examples show the difference. Today, a result whose messageType is RECEIVE_LIST_DYNAMIC, code 81, tells the caller nothing about its workflow. Code 81 sits between 80, also receive, and 82, EXECUTE_GROUP_CYCLE_REQUEST, so no range test helps. With the new lines, MessageType.RECEIVE_LIST_DYNAMIC.GetWorkflow() returns MessageWorkflow.RECEIVE. Likewise OPERATION_CYCLE_SAME_ITEMS, code 62, sits right after the delivery member at 61 and gives CYCLE. OPERATION_BIN_LIST, code 58, gives NONE.

Edge cases are limited. default(MessageType) is NONE and maps to MessageWorkflow.NONE. Because the method is an extension on a value type, there is no null case. An unknown value such as (MessageType)120 is neither defined nor listed, so it returns NONE instead of throwing. That matches the enum's existing stance that range checks belong to the code converting incoming numbers. If two names listed in GetWorkflow ever shared a number, as the PING comment warns they might, the C# compiler would reject the duplicate case labels. That would surface the collision early rather than hide it.

A test should pin the mapping both ways. It should iterate Enum.GetValues(typeof(MessageType)) and assert that GetWorkflow returns RECEIVE exactly when the name contains "RECEIVE", and likewise for DELIVERY and CYCLE. It should check that the counts come to 17, 13 and 13, with everything else NONE. It should assert the four shared members return NONE and that an undefined cast such as (MessageType)120 returns NONE. A separate check can confirm the numeric values of MessageWorkflow, so nobody renumbers them if they ever end up stored.

Nothing else in the file needs to change. The member list, the values and their order stay exactly as they are. The new types live in the same AlvaTro namespace, so callers that already see MessageType also see GetWorkflow without a new import. The switch uses only the language itself, so no using directive is needed.

@@ -2,15 +2,16 @@
  * Defines a closed set of named integer codes for classifying messages, numbered 0 through 91 with
  * no gaps. Every member has an explicit number, so its value does not depend on its position.
  * Moving or inserting a line leaves existing codes unchanged. Renumbering a member changes which
- * name any stored or exchanged integer maps to. No logic lives here; the enum only supplies the
- * vocabulary of values.
+ * name any stored or exchanged integer maps to. Besides the vocabulary of values, the file holds
+ * one piece of logic: a mapping from each code to the receive, delivery or cycle workflow it
+ * belongs to. The mapping only reads codes and never changes them.
  */
 namespace AlvaTro
 {
     /// <summary>
     /// Casting any int to this enum succeeds even when the int is outside 0 to 91. Enum.IsDefined
     /// returns false for such values, so range checks fall to the code that converts incoming
-    /// numbers.
+    /// numbers. GetWorkflow reports MessageWorkflow.NONE for such values instead of throwing.
     /// </summary>
     public enum MessageType
     {
@@ -76,11 +77,20 @@
         OPERATION_DELIVERY_ROBOT_STATUS = 55,
         OPERATION_DELIVERY_SCAN_BARCODE = 56,
         OPERATION_DELIVERY_ENTER_QTY = 57,
+        /// <summary>
+        /// Shared by the receive, delivery and cycle flows, so GetWorkflow reports NONE for it.
+        /// </summary>
         OPERATION_BIN_LIST = 58,
+        /// <summary>
+        /// Shared by the receive, delivery and cycle flows, so GetWorkflow reports NONE for it.
+        /// </summary>
         GET_RACK_SIDE_CONTAINER = 59,
         OPERATION_RECEIVE_SAME_ITEMS = 60,
         OPERATION_DELIVERY_SAME_ITEMS = 61,
         OPERATION_CYCLE_SAME_ITEMS = 62,
+        /// <summary>
+        /// Shared by the receive, delivery and cycle flows, so GetWorkflow reports NONE for it.
+        /// </summary>
         OPERATION_BIND_BIN_BAR_CODE = 63,
         OPERATION_DELIVERY_SHORTAGE = 64,
         GET_CONFIG_REQUEST = 65,
@@ -93,6 +103,9 @@
         OPERATION_RECEIVE_COMPLETE_BATCH = 72,
         OPERATION_DELIVERY_COMPLETE_BATCH = 73,
         OPERATION_CYCLE_COMPLETE_BATCH = 74,
+        /// <summary>
+        /// Shared by the receive, delivery and cycle flows, so GetWorkflow reports NONE for it.
+        /// </summary>
         OPERATION_COMPLETE_BIN_BAR_CODE = 75,
         GET_CYCLE_LIST_PAGE_REQUEST = 76,
         CYCLE_SELECT_ALL_ROW = 77,
@@ -112,8 +125,83 @@
         /// <summary>
         /// PING holds the highest code, 91, so a new member needs 92 or above. C# lets two names
         /// share one number without any error, so reusing a value would silently make them
-        /// indistinguishable.
+        /// indistinguishable. A new receive, delivery or cycle member must also be listed in
+        /// MessageTypeWorkflow.GetWorkflow, or it reads as MessageWorkflow.NONE.
         /// </summary>
         PING = 91,
     }
+
+    /// <summary>
+    /// The warehouse workflow a message type belongs to. Zero is the default and means the
+    /// message is general or shared and belongs to no single workflow.
+    /// </summary>
+    public enum MessageWorkflow
+    {
+        NONE = 0,
+        RECEIVE = 1,
+        DELIVERY = 2,
+        CYCLE = 3,
+    }
+
+    /// <summary>
+    /// Maps each MessageType to its workflow. The codes of one workflow are not contiguous, so
+    /// every member is listed explicitly rather than matched by range or by name text.
+    /// </summary>
+    public static class MessageTypeWorkflow
+    {
+        public static MessageWorkflow GetWorkflow(this MessageType messageType)
+        {
+            switch (messageType)
+            {
+                case MessageType.GET_RECEIVE_LIST_REQUEST:
+                case MessageType.GET_RECEIVE_ITEM_LIST_REQUEST:
+                case MessageType.EXECUTE_GROUP_RECEIVE_REQUEST:
+                case MessageType.OPERATION_RECEIVE_INFO:
+                case MessageType.OPERATION_RECEIVE_POD_LAYOUT:
+                case MessageType.OPERATION_RECEIVE_ROBOT_STATUS:
+                case MessageType.OPERATION_RECEIVE_SCAN_BARCODE:
+                case MessageType.OPERATION_RECEIVE_ENTER_QTY:
+                case MessageType.OPERATION_RECEIVE_COMPLETE_CONFIRM:
+                case MessageType.GET_OPERATION_RECEIVE_COMPLETE_STATUS:
+                case MessageType.OPERATION_RECEIVE_SAME_ITEMS:
+                case MessageType.RECEIVE_SELECT_ROW:
+                case MessageType.RECEIVE_SELECT_ALL_ROW:
+                case MessageType.OPERATION_RECEIVE_COMPLETE_BATCH:
+                case MessageType.OPERATION_RECEIVE_SHORTAGE:
+                case MessageType.OPERATION_RECEIVE_RACK_FULL:
+                case MessageType.RECEIVE_LIST_DYNAMIC:
+                    return MessageWorkflow.RECEIVE;
+                case MessageType.GET_DELIVERY_LIST_REQUEST:
+                case MessageType.GET_DELIVERY_ITEM_LIST_REQUEST:
+                case MessageType.EXECUTE_GROUP_DELIVERY_REQUEST:
+                case MessageType.OPERATION_DELIVERY_INFO:
+                case MessageType.OPERATION_DELIVERY_POD_LAYOUT:
+                case MessageType.OPERATION_DELIVERY_ROBOT_STATUS:
+                case MessageType.OPERATION_DELIVERY_SCAN_BARCODE:
+                case MessageType.OPERATION_DELIVERY_ENTER_QTY:
+                case MessageType.OPERATION_DELIVERY_SAME_ITEMS:
+                case MessageType.OPERATION_DELIVERY_SHORTAGE:
+                case MessageType.DELIVERY_SELECT_ROW:
+                case MessageType.DELIVERY_SELECT_ALL_ROW:
+                case MessageType.OPERATION_DELIVERY_COMPLETE_BATCH:
+                    return MessageWorkflow.DELIVERY;
+                case MessageType.OPERATION_CYCLE_SAME_ITEMS:
+                case MessageType.OPERATION_CYCLE_COMPLETE_BATCH:
+                case MessageType.GET_CYCLE_LIST_PAGE_REQUEST:
+                case MessageType.CYCLE_SELECT_ALL_ROW:
+                case MessageType.CYCLE_SELECT_ROW:
+                case MessageType.EXECUTE_GROUP_CYCLE_REQUEST:
+                case MessageType.OPERATION_CYCLE_INFO:
+                case MessageType.OPERATION_CYCLE_POD_LAYOUT:
+                case MessageType.OPERATION_CYCLE_ROBOT_STATUS:
+                case MessageType.OPERATION_CYCLE_SCAN_BARCODE:
+                case MessageType.OPERATION_CYCLE_ENTER_QTY:
+                case MessageType.OPERATION_CYCLE_COMPLETE_CONFIRM:
+                case MessageType.OPERATION_CYCLE_CONFIRM_QTY:
+                    return MessageWorkflow.CYCLE;
+                default:
+                    return MessageWorkflow.NONE;
+            }
+        }
+    }
 }
